The INN (non-proprietary name) checks are the only medicine rules whose errors do not say which medicine they are about. The pharmaceutical form, substance and national-code messages carry no caller context. A substance error also does not say which substance failed. A missing entry in the substance list crashes with a null reference instead of a validation error. Every INN message should start with the caller's description, and substance errors should give the substance's 1-based position.

Validate is shared by the prescribing and dispensing validators. Each caller passes a short description, such as "Predpisano zdravilo", "Izdano zdravilo" or "Izdano zdravilo brez el. predpisa", so the user knows which item was rejected. Most branches put medicationDescription in front of their message. The INN branch mostly does not. The pharmaceutical form error is a fixed sentence. The two substance errors say only "Za učinkovino zdravila…". The national-code error is also fixed. When a dispensing record holds several items, or an item with several substances, these messages do not tell the user where to look. The header comment says the description is put in front of "most" messages, which admits the gap.

There is also a real crash. The foreach loop reads ucinkovina.Naziv without checking the element. An Ucinkovine array such as [null] passes the length check and then throws NullReferenceException. Every other missing-data case in this method throws SplosnaIzjema.

The INN branch is the largest block in Validate and now needs a loop index and a per-substance prefix. So I move it into a private ValidateInn method, and Validate keeps a one-line dispatch for that type. I considered adding the prefix inside the existing block instead. That would mean swapping foreach for an indexed loop in the middle of an already long method. A separate method keeps Validate readable as a list of per-type rules and keeps the public signature unchanged. The callers still pass (zdravilo, tipPredpisa, description) and get the same exception type. The other branches stay as they are, and their messages do not change.

The order of checks stays the same: form, non-empty substance list, per-substance name then strength, and finally the forbidden national code. The existing comment about substance errors being reported before the national-code error therefore still holds. A null element is checked before its name, and that new check is the only added rule. Positions are counted from 1 so they match what a user sees. The wording of each message follows the old sentence with the description placed in front and the position in place of "zdravila". The header comment now says every message carries the description, and that substance errors name their position.

For example, take an INN medicine described as "Izdano zdravilo" with a valid form and substances [{Naziv="A", Jakost set}, {Naziv="B", Jakost=null}]. Today the error is "Za učinkovino zdravila je potrebno podati jakost." With the change it is "Izdano zdravilo: za učinkovino 2 je potrebno podati jakost." Take instead Ucinkovine = [null] with description "Predpisano zdravilo". Today that throws NullReferenceException. Afterwards it throws SplosnaIzjema with "Predpisano zdravilo: učinkovina 1 ne vsebuje podatkov." An INN medicine with a national code now reports "…: za zdravilo, predpisano po nelastniškem imenu učinkovine, šifra zdravila ni dovoljen podatek." with the description in front.

Tests should pin down the prefixed form message and the 1-based index for a missing name and a missing strength in the second substance. They should also check that a null element yields SplosnaIzjema rather than a crash, and that a bad substance still wins over a present national code. Callers that match on the old fixed INN texts, if any exist, probably need to be checked, though they most likely only display the message.

@@ -1,7 +1,8 @@
 /*
  * Applies the medicine rules shared by prescribing and dispensing, throwing SplosnaIzjema at the
- * first failure. medicationDescription is put in front of most messages, so the error shows the
- * caller's context. The medicine and a non-Null prescription type are always required. Further
+ * first failure. medicationDescription is put in front of every message, so the error shows the
+ * caller's context; substance errors also give the substance's 1-based position. The medicine and
+ * a non-Null prescription type are always required. Further
  * rules depend on the type, and a type with no branch here passes once those two checks succeed.
  */
 using TALRITIX.eHealth.IK.Model.Enum;
@@ -24,23 +25,7 @@
                 // empty.
                 if (string.IsNullOrEmpty(zdravilo.MagistralniPripravek.Sifra) && string.IsNullOrEmpty(zdravilo.MagistralniPripravek.Receptura)) throw new SplosnaIzjema(medicationDescription + " nima izpolnjenih podatkov o magistralnem pripravku.");
             }
-            if (tipPredpisa == S15TipPredpisa.INN)
-            {
-                // Both the form name and a non-zero form code are required, so a code of 0 counts
-                // as missing.
-                if (string.IsNullOrEmpty(zdravilo.FarmacevtskaOblikaNaziv) || zdravilo.FarmacevtskaOblikaKoda == 0) throw new SplosnaIzjema("Za predpis ali izdajo po nelastniškem imenu je obvezen vnos farmacevtske oblike.");
-                if (zdravilo.Ucinkovine == null || zdravilo.Ucinkovine.Length == 0) throw new SplosnaIzjema(medicationDescription + " po nelastniškem imenu ne vsebuje podatkov o učinkovinah.");
-                foreach (Ucinkovina ucinkovina in zdravilo.Ucinkovine)
-                {
-                    if (string.IsNullOrEmpty(ucinkovina.Naziv)) throw new SplosnaIzjema("Za učinkovino zdravila je potrebno podati naziv.");
-                    // Example: an INN medicine whose single substance has a name but a null Jakost
-                    // fails here, even though the substance list is not empty.
-                    if (ucinkovina.Jakost == null) throw new SplosnaIzjema("Za učinkovino zdravila je potrebno podati jakost.");
-                }
-                // This runs after the substance checks, so a medicine that has both a national
-                // code and a bad substance reports the substance error first.
-                if (!string.IsNullOrEmpty(zdravilo.NacionalnaSifra)) throw new SplosnaIzjema("Za zdravilo, predpisano po nelastniškem imenu učinkovine, šifra zdravila ni dovoljen podatek.");
-            }
+            if (tipPredpisa == S15TipPredpisa.INN) ValidateInn(zdravilo, medicationDescription);
             if (tipPredpisa == S15TipPredpisa.MagistralniPripravekCBZ)
             {
                 if (string.IsNullOrEmpty(zdravilo.NacionalnaSifra)) throw new SplosnaIzjema(medicationDescription + " ne vsebuje šifre zdravila.");
@@ -49,5 +34,27 @@
                 if (zdravilo.MagistralniPripravek != null && !string.IsNullOrEmpty(zdravilo.MagistralniPripravek.Sifra)) throw new SplosnaIzjema(medicationDescription + " je magistralni pripravek iz CBZ, šifra magistralnega pripravka ni dovoljen podatek.");
             }
         }
+
+        private static void ValidateInn(Zdravilo zdravilo, string medicationDescription)
+        {
+            // Both the form name and a non-zero form code are required, so a code of 0 counts
+            // as missing.
+            if (string.IsNullOrEmpty(zdravilo.FarmacevtskaOblikaNaziv) || zdravilo.FarmacevtskaOblikaKoda == 0) throw new SplosnaIzjema(medicationDescription + ": za predpis ali izdajo po nelastniškem imenu je obvezen vnos farmacevtske oblike.");
+            if (zdravilo.Ucinkovine == null || zdravilo.Ucinkovine.Length == 0) throw new SplosnaIzjema(medicationDescription + " po nelastniškem imenu ne vsebuje podatkov o učinkovinah.");
+            for (int i = 0; i < zdravilo.Ucinkovine.Length; i++)
+            {
+                Ucinkovina ucinkovina = zdravilo.Ucinkovine[i];
+                // Positions are counted from 1, as a user numbers the substances.
+                int pozicija = i + 1;
+                if (ucinkovina == null) throw new SplosnaIzjema(medicationDescription + ": učinkovina " + pozicija + " ne vsebuje podatkov.");
+                if (string.IsNullOrEmpty(ucinkovina.Naziv)) throw new SplosnaIzjema(medicationDescription + ": za učinkovino " + pozicija + " je potrebno podati naziv.");
+                // Example: an INN medicine whose single substance has a name but a null Jakost
+                // fails here, even though the substance list is not empty.
+                if (ucinkovina.Jakost == null) throw new SplosnaIzjema(medicationDescription + ": za učinkovino " + pozicija + " je potrebno podati jakost.");
+            }
+            // This runs after the substance checks, so a medicine that has both a national
+            // code and a bad substance reports the substance error first.
+            if (!string.IsNullOrEmpty(zdravilo.NacionalnaSifra)) throw new SplosnaIzjema(medicationDescription + ": za zdravilo, predpisano po nelastniškem imenu učinkovine, šifra zdravila ni dovoljen podatek.");
+        }
     }
 }
